The base grid always hides columns holding binary data when binding completes on a directly assigned table, so a form that wants to show a stored image must make the column visible again after every binding. Let each grid choose whether this hiding happens, from code or the designer, with a change taking effect at once on an already bound grid. Hiding must remain the default.

OnDataBindingComplete runs the base method, takes DataSource as a DataTable, and for each grid column whose DataPropertyName matches a byte[] DataColumn sets Visible to false. Nothing in that path asks whether the hiding is wanted. A form that shows a photo column can set Visible to true itself, but the next completed binding hides it again, so the form has to repeat the work in its own handler each time. The rule makes a sensible default, but it needs a way out.

I want a boolean property on BaseGrid, HideBinaryColumns, starting at true, so a grid that never mentions it behaves as it does now. A DefaultValue attribute of true keeps the designer from writing the setting into forms that leave it alone. I prefer this to widening or narrowing the type test, because whether a byte[] column is useful on screen depends on the form and not on the data type. A list of exempt column names would be finer grained, but setting Visible on a single column already covers that once the grid stops overriding it.

A plain flag read only during binding would be awkward: after one binding the columns are already hidden, and merely skipping the loop later would not bring them back. So the loop moves into a private method, SetBinaryColumnsVisible, which takes the wanted visibility. Binding completion calls it with false only while the option is on, and the setter calls it with the opposite of the new value when that value actually changes. The comments that describe unconditional hiding need rewording too, including the one at the top of the file.

Take a DataTable with Id as int and Photo as byte[], bound directly. Today Id stays visible and Photo ends with Visible false, whatever the form set before. With the option untouched the result is the same. With it set to false before binding, the loop is skipped and Photo keeps whatever visibility it has. If it is set to false after binding, Photo becomes visible immediately, and setting it back to true hides it again; Id is never touched.

Some edges deserve care. With no data source, or one that is not a DataTable, the cast gives null and the setter only stores the value. Switching the option off on a bound grid shows every byte[] column, including one the form hid on purpose, so such a form should hide it afterwards; later bindings then leave it alone. Bytes that are not an image will probably raise the grid's DataError event once shown, which is another reason to keep hiding as the default. Tests should pin down the default, the option switched off before binding, toggling both ways on a bound grid, and a rebind with the option off preserving a column's visibility.

@@ -1,5 +1,6 @@
 /*
- * BaseGrid hides binary columns once binding completes. EntityElementGrid keeps an older
+ * BaseGrid hides binary columns once binding completes, unless HideBinaryColumns is turned
+ * off. EntityElementGrid keeps an older
  * InfoBinding value and, at the end of initialization at run time, uses its table name as the
  * grid's DataMember.
  */
@@ -18,25 +19,53 @@
 	[ToolboxItem(false)]
 	public class BaseGrid : DataGridView
 	{
+		bool hideBinaryColumns = true;
+
+		/// <summary>
+		/// Indica se nascondere le colonne binarie al termine del binding.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Nasconde le colonne binarie (byte[]) al termine del binding")]
+		public bool HideBinaryColumns
+		{
+			get { return hideBinaryColumns; }
+			set
+			{
+				if (hideBinaryColumns == value)
+					return;
+
+				// Columns that are already bound follow the new value at once.
+				hideBinaryColumns = value;
+				SetBinaryColumnsVisible(!value);
+			}
+		}
+
 		protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
 		{
 			base.OnDataBindingComplete(e);
 
-            // Only a DataTable assigned directly is inspected. Other data sources leave every
-            // column visible.
+			if (hideBinaryColumns)
+				SetBinaryColumnsVisible(false);
+		}
+
+		private void SetBinaryColumnsVisible(bool visible)
+		{
+            // Only a DataTable assigned directly is inspected. With other data sources no
+            // column is touched.
             System.Data.DataTable data = DataSource as System.Data.DataTable;
 
             if (data !=null)
             {
                 foreach (System.Windows.Forms.DataGridViewColumn column in this.Columns)
                 {
-                    // A grid column is hidden when its DataPropertyName names a DataColumn of type
+                    // A grid column is binary when its DataPropertyName names a DataColumn of type
                     // byte[], for example a stored image.
                     if (data.Columns.Contains(column.DataPropertyName))
                     {
                         if (data.Columns[column.DataPropertyName].DataType == typeof(byte[]))
                         {
-                            column.Visible = false;
+                            column.Visible = visible;
                         }
                     }
                 }
